The 6.2 RfTest service lets a caller address the RafBtIrKeyTrim and RafSmiTrim vectors one element at a time or as a whole. Trimming a few neighbouring entries therefore means hand-writing a chain of element calls and counting the indices oneself.

Callers should be able to read, write and raw-write a run of consecutive elements of either vector by giving the starting element, and still chain the result. Each element remains its own request, in ascending order. A run that does not fit in the 16 elements must be rejected with an ArgumentOutOfRangeException before anything is requested. Existing calls must behave as they do now.

Communication_6_2 gives RafBtIrKeyTrim and RafSmiTrim the same treatment. An element read takes a vectorID and issues one ReadVectorElement, an element write takes a vectorID and a double and goes through ufix<8,0>, and a raw element write takes a vectorID and a UInt32. Next to them sit setters that take a whole IEnumerable. Nothing lies in between for a part of the vector.

The gap matters because these are multi-element vectors of 8-bit values, and the element requests pass 16 after vectorID, which is probably the element count. Someone who wants to change three neighbouring entries has two choices today. They can write three chained calls with the index typed into each, or they can use the setter without an index, which accepts no starting position. The first is easy to get wrong by one, and the second says nothing about where a short sequence belongs.

I want the run to be a first-class request: a starting element plus either a count for reads or a sequence for writes. Overloads of the existing names fit best, because the class already separates whole and element access by overload alone. A caller who knows SetRafSmiTrim with a vectorID and a double will find the form with a firstVectorID and a sequence of doubles without learning a new name.

Overload resolution is safe. The read form differs in parameter count from the one that takes only a vectorID. The write forms share a first parameter of type UInt32, but the second is an IEnumerable instead of a double or a UInt32, and no numeric argument converts to that. So a call such as SetRafBtIrKeyTrim(3, 5) still binds to the element write. Service 6.4 also has GetRafBtIrKeyTrim and GetRafSmiTrim taking a vectorID, but it is a separate class and is not affected.

Inside the loops I call the element overloads of this class and do not repeat the RequestBuilder calls. That keeps service 211, the indices 4 and 13, the width 8 and the ufix<8,0> format in a single place per operation. The element methods are virtual, so a subclass that overrides one of them also sees every element of a run. The price is one request per element, the same as a hand-written chain produces. I do not try for a single ranged request, since none of the builder calls in these methods takes both a start and a length.

The other route would be to read the whole vector, replace the part and write it all back. That does not suit this class: its methods only place requests and return the object, so no value read is at hand while the write is being built. It would also rewrite entries the caller never mentioned, which is a poor idea for trim values.

The part that needs care is the upper bound. A single element call hands its vectorID straight to the builder, and whether the builder checks it against 16 still has to be confirmed. For a run, relying on that would be worse than for a single element, because the first elements could already be placed when a later one fails. A chained request object would then hold half a run. I therefore check the whole range first, in one small static helper shared by all six methods, and throw before the first element request goes out.

The check is written as a comparison against the remaining room and not as a sum. The helper rejects firstVectorID above 16, then rejects count above 16 - firstVectorID. The subtraction is only reached when firstVectorID is at most 16, so it cannot go below zero in unsigned arithmetic. Adding the two could wrap: a start of UInt32.MaxValue with a count of 2 sums to 1 and would look harmless, whereas the comparison refuses it at the first test.

The writes take an IEnumerable, whose length is not known up front. I copy it into a List first, which enumerates the caller's sequence exactly once and gives a count to check. With at most 16 useful values the copy costs nothing worth discussing. A lazily evaluated sequence that throws does so during the copy, again before any element is requested. A null sequence fails in the List constructor with an ArgumentNullException, which is a reasonable answer, so I add no guard of my own.

Take GetRafBtIrKeyTrim(4, 3). Today there is no such overload, and the caller writes GetRafBtIrKeyTrim(4), GetRafBtIrKeyTrim(5) and GetRafBtIrKeyTrim(6) in a chain. With the new overload the range check passes, since 3 is not more than 12, and the loop issues ReadVectorElement for vectorID 4, 5 and 6 in that order. The builder receives the same three requests either way.

Now take SetRafSmiTrim(14, values) with three values. Written by hand today, the third call passes vectorID 16 to WriteVectorElement beside the size 16, which is one past the end if numbering starts at zero, as I expect it does. In the new form the count of 3 exceeds the remaining 2, so an ArgumentOutOfRangeException is thrown and no element is written. With two values the run ends at 15 and both writes go out. An empty run places no request and returns the object, and a start of 16 with nothing to transfer is accepted for the same reason.

Tests should use a recording builder and pin the order and vectorID of each request for both vectors, across read, converted write and raw write. They should cover a run that ends exactly at element 15, one that overshoots by one, a start of UInt32.MaxValue and an empty run, and assert that the rejected cases leave the builder untouched. One more case should confirm that a call with a vectorID and a single number still yields exactly one element request.

@@ -93,6 +93,18 @@
 		public partial class Communication_6_2 : FapiRequestGenerator
 		{
 			/// <summary>
+			/// Rejects a run of trim elements that does not fit in the 16 elements of the vector.
+			/// It compares against the remaining room, because a sum could wrap around.
+			/// </summary>
+			private static void CheckTrimRange(UInt32 firstVectorID, UInt32 count)
+			{
+				if (firstVectorID > 16 || count > 16 - firstVectorID)
+				{
+					throw new ArgumentOutOfRangeException(nameof(firstVectorID), "The range must lie within the 16 elements of the trim vector.");
+				}
+			}
+
+			/// <summary>
 			/// Stores the builder through the base class; every method below writes to that shared
 			/// RequestBuilder.
 			/// </summary>
@@ -180,6 +192,18 @@
 				return this;
 			}
 
+			public virtual Communication_6_2 GetRafBtIrKeyTrim(UInt32 firstVectorID, UInt32 count)
+			{
+				// The range is checked first, so a rejected run leaves no partial requests.
+				CheckTrimRange(firstVectorID, count);
+				for (UInt32 i = 0; i < count; i++)
+				{
+					this.GetRafBtIrKeyTrim(firstVectorID + i);
+				}
+
+				return this;
+			}
+
 			public virtual Communication_6_2 SetRafBtIrKeyTrim(IEnumerable<double> rafBtIrKeyTrim)
 			{
 				// The doubles are converted through ufix<8,0>, which matches the width 8 passed as
@@ -196,6 +220,19 @@
 				return this;
 			}
 
+			public virtual Communication_6_2 SetRafBtIrKeyTrim(UInt32 firstVectorID, IEnumerable<double> rafBtIrKeyTrim)
+			{
+				// Copied so that the length is known before the first element is written.
+				List<double> trims = new List<double>(rafBtIrKeyTrim);
+				CheckTrimRange(firstVectorID, (UInt32)trims.Count);
+				for (int i = 0; i < trims.Count; i++)
+				{
+					this.SetRafBtIrKeyTrim(firstVectorID + (UInt32)i, trims[i]);
+				}
+
+				return this;
+			}
+
 			public virtual Communication_6_2 SetRawRafBtIrKeyTrim(IEnumerable<UInt32> rafBtIrKeyTrim)
 			{
 				// The raw overloads skip the format and pass UInt32 values directly, with the same
@@ -212,6 +249,18 @@
 				return this;
 			}
 
+			public virtual Communication_6_2 SetRawRafBtIrKeyTrim(UInt32 firstVectorID, IEnumerable<UInt32> rafBtIrKeyTrim)
+			{
+				List<UInt32> trims = new List<UInt32>(rafBtIrKeyTrim);
+				CheckTrimRange(firstVectorID, (UInt32)trims.Count);
+				for (int i = 0; i < trims.Count; i++)
+				{
+					this.SetRawRafBtIrKeyTrim(firstVectorID + (UInt32)i, trims[i]);
+				}
+
+				return this;
+			}
+
 			public virtual Communication_6_2 GetRafMfiEnable()
 			{
 				this.RequestBuilder.ReadScalar(211, 1, 1, FapiParameterType.ClientInput);
@@ -265,6 +314,17 @@
 				return this;
 			}
 
+			public virtual Communication_6_2 GetRafSmiTrim(UInt32 firstVectorID, UInt32 count)
+			{
+				CheckTrimRange(firstVectorID, count);
+				for (UInt32 i = 0; i < count; i++)
+				{
+					this.GetRafSmiTrim(firstVectorID + i);
+				}
+
+				return this;
+			}
+
 			public virtual Communication_6_2 SetRafSmiTrim(IEnumerable<double> rafSmiTrim)
 			{
 				this.RequestBuilder.WriteVector(211, 13, 8, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), rafSmiTrim);
@@ -279,6 +339,18 @@
 				return this;
 			}
 
+			public virtual Communication_6_2 SetRafSmiTrim(UInt32 firstVectorID, IEnumerable<double> rafSmiTrim)
+			{
+				List<double> trims = new List<double>(rafSmiTrim);
+				CheckTrimRange(firstVectorID, (UInt32)trims.Count);
+				for (int i = 0; i < trims.Count; i++)
+				{
+					this.SetRafSmiTrim(firstVectorID + (UInt32)i, trims[i]);
+				}
+
+				return this;
+			}
+
 			public virtual Communication_6_2 SetRawRafSmiTrim(IEnumerable<UInt32> rafSmiTrim)
 			{
 				this.RequestBuilder.WriteRawVector(211, 13, 8, FapiParameterType.ClientInput, rafSmiTrim);
@@ -289,6 +361,18 @@
 			public virtual Communication_6_2 SetRawRafSmiTrim(UInt32 vectorID, UInt32 rafSmiTrim)
 			{
 				this.RequestBuilder.WriteRawVectorElement(211, 13, 8, vectorID, 16, FapiParameterType.ClientInput, rafSmiTrim);
+
+				return this;
+			}
+
+			public virtual Communication_6_2 SetRawRafSmiTrim(UInt32 firstVectorID, IEnumerable<UInt32> rafSmiTrim)
+			{
+				List<UInt32> trims = new List<UInt32>(rafSmiTrim);
+				CheckTrimRange(firstVectorID, (UInt32)trims.Count);
+				for (int i = 0; i < trims.Count; i++)
+				{
+					this.SetRawRafSmiTrim(firstVectorID + (UInt32)i, trims[i]);
+				}
 
 				return this;
 			}
